Battery readings can be exported as a CSV header and row, but nothing turns an exported row back into a battery reading. The rows are not dependable input either: the voltage follows the current culture, so a decimal comma splits it across two columns and the row no longer matches its header.

Rows should always use a period as the decimal separator, with the header and column order unchanged. A battery record should be able to take its voltage, count and both flags from an exported header and row. It should report failure and keep its present values if they do not fit. Identifiers and timestamp are out of scope.

The class can write a battery reading as CSV but cannot take one back. The `csvheader` branch puts the names Voltage, Count, VoltageValid and CountValid after the base columns, and the `csv` branch writes the matching values in the same order. Anyone who wants a reading out of an export has to split the row and know that order themselves. That knowledge belongs in this class, next to the code that fixes the order.

Before rows can be read, they have to be written reliably, and at present they are not. The `csv` branch calls `String.Format` without a format provider, so `Voltage` is formatted in the current culture. Under a German culture, a voltage of 12.5 with a count of 3 and both flags true ends the row with `12,5,3,True,True`. That is five fields under four column names, so every column after the voltage is shifted. Passing `CultureInfo.InvariantCulture` makes the row end with `12.5,3,True,True` on any machine. Where the culture already uses a period, the row for this reading stays the same, and the flags are still written as True or False.

Quoting the voltage would also keep it in one column, but a reader would still have to know which culture wrote the file. An invariant number needs no such knowledge. I keep the default number format and do not switch to a round-trip specifier, because that could change the digits in rows that are fine today. The cost is that a voltage with more digits than the default format writes comes back rounded, which is acceptable for a battery voltage.

For reading, I add a `ReadCsv` method that takes the header as well as the row. The row alone would be enough to find the last four fields, but it would be unsafe. Taken alone, the German row above yields 5 as the voltage and 3 as the count, which looks plausible and is wrong. With the header, the method can require both lines to have the same number of fields, and that row has one too many. It is therefore refused, which matters because exports written before this change may still be around.

The method also requires both lines to begin with `BatteryObs,` and the header to end with the four reading columns. It then counts back from the end of the row, so it does not depend on how many columns the base class contributes. The column names move into one private constant, `ReadingColumns`, which both the `csvheader` branch and the check use. The header text comes out exactly as before.

All four fields are parsed into locals, and the properties are assigned only once every parse has succeeded. A row ending in `12.5,abc,True,True` therefore returns false and leaves the record as it was, rather than with a new voltage and an old count. Flags are taken as written, so `0,0,False,False` comes back as an unmeasured reading and not as a measured zero. A trailing line break on the header is trimmed, and `bool.TryParse` tolerates one after the last flag.

The identifiers and the timestamp are left alone. Their text comes from `base.ToString`, and reading it back would be the base class's job. Existing callers are not affected by the new method: the log repository builds a `BatteryObs` and sets the four properties itself, and the CSV export creates an empty one. One thing still has to be checked: the base part should produce as many fields in a row as in its header. If a base value ever contains a comma, `ReadCsv` refuses the row instead of misreading it.

A test should set a comma-decimal culture, write a header and a row for 12.5 and 3 with differing flags, and read them into a fresh record, expecting all four values back. It should also pin the header ending. Rows with an extra field, a non-numeric count or a different leading name should each return false, with the record's earlier values still in place.

@@ -2,9 +2,11 @@
  * Carries one battery reading, a voltage and a count, each paired with a flag saying whether it
  * holds a real value. The record renders as readable text, a CSV header or a CSV row. Both
  * constructors start the record empty, with zero values and both flags false, so only the
- * identifiers and timestamp differ between them.
+ * identifiers and timestamp differ between them. The reading, but not the identifiers or the
+ * timestamp, can be taken back from a CSV header and row.
  */
 using System;
+using System.Globalization;
 using Ixmebex.Helpers;
 using Ixmebex.UID;
 
@@ -13,6 +15,10 @@
     [Serializable]
     public class BatteryObs : DataItem, IBatteryObs
     {
+        // The columns of the reading itself. They come last in the CSV header, and the row
+        // holds their values in this order.
+        private const string ReadingColumns = "Voltage,Count,VoltageValid,CountValid";
+
         public BatteryObs()
             : base(new BatteryObsUID())
         {
@@ -49,13 +55,14 @@
             string retVal = "";
             if (type == "csvheader")
             {
-                retVal = String.Format("BatteryObs,{0},Voltage,Count,VoltageValid,CountValid", base.ToString("csvheader", commonTime));
+                retVal = String.Format("BatteryObs,{0},{1}", base.ToString("csvheader", commonTime), ReadingColumns);
             }
             else if (type == "csv")
             {
                 // Row columns follow the header order: the base columns, then Voltage, Count and
-                // the two flags, which String.Format writes as True or False.
-                retVal = String.Format("BatteryObs,{0},{1},{2},{3},{4}",
+                // the two flags, which String.Format writes as True or False. The invariant
+                // culture keeps a decimal comma from splitting the voltage into two columns.
+                retVal = String.Format(CultureInfo.InvariantCulture, "BatteryObs,{0},{1},{2},{3},{4}",
                     base.ToString("csv", commonTime), Voltage, Count, VoltageValid, CountValid);
             }
             else
@@ -67,5 +74,45 @@
             return retVal;
         }
 
+        // Takes the voltage, the count and their flags from a row written as "csv" and the
+        // "csvheader" line that belongs to it. Returns false and leaves the record unchanged if
+        // the two lines do not fit together or a value cannot be read.
+        public bool ReadCsv(string header, string row)
+        {
+            header = header.TrimEnd();
+            if (!header.StartsWith("BatteryObs,", StringComparison.Ordinal)
+                || !header.EndsWith("," + ReadingColumns, StringComparison.Ordinal)
+                || !row.StartsWith("BatteryObs,", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A row with a decimal comma in it has more fields than its header has columns.
+            string[] fields = row.Split(',');
+            if (fields.Length != header.Split(',').Length)
+            {
+                return false;
+            }
+
+            int first = fields.Length - ReadingColumns.Split(',').Length;
+            double voltage;
+            int count;
+            bool voltageValid;
+            bool countValid;
+            if (!double.TryParse(fields[first], NumberStyles.Float, CultureInfo.InvariantCulture, out voltage)
+                || !int.TryParse(fields[first + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                || !bool.TryParse(fields[first + 2], out voltageValid)
+                || !bool.TryParse(fields[first + 3], out countValid))
+            {
+                return false;
+            }
+
+            Voltage = voltage;
+            Count = count;
+            VoltageValid = voltageValid;
+            CountValid = countValid;
+            return true;
+        }
+
     }
 }
